A position's attached stop order shows a price with a suffix when the stop is trailing or guaranteed. Today that suffix is only right if both flags are set before the stop price. If either flag changes while a stop is in place, the stop text keeps its old suffix, and neither flag announces its own change. Let an attached order be switched to or from trailing or guaranteed at any time, with the flag and the stop text both announcing what changed. Orders filled in the usual way must end up with the same texts as today.

IsGuaranteed and IsTrailing are plain auto-properties, so assigning them stores a bool and does nothing else. The stop text, however, is built from them: the Stop setter calls GetStopText, and the comment above that call says outright that both flags have to be set before Stop for the suffix to be right. The rule lives only in that comment and the one in Initialize. A caller who assigns the stop first, or flips a flag on an order that is already displayed, gets no error and a StopValue that no longer matches the flags.

Take an order whose Stop is 1.25 and whose formatted price is "1.25", with both flags false. StopValue is "1.25". If IsGuaranteed then becomes true, StopValue is still "1.25" under the present lines, and it stays so until something assigns Stop again. With the new setter, the same assignment rebuilds the text to "1.25(GTD)" and announces StopValue. Setting the flag back to false returns the text to "1.25". Changing IsTrailing works the same way with the trailing suffix, whose wording I leave to the existing formatting.

The fix belongs in the flag setters, because that is where the information goes stale. I give each flag a backing field and pass it through Set, as most other settable properties here do, so a flag should announce its own change as well; that matters if a view wants to bind to it. When Set reports a real change, the setter assigns Stop to itself. That is already how RefreshFields makes the texts rebuild, so it adds no second route to the stop text, and the existing comparison on _stopValue still decides whether StopValue is announced.

I considered moving the text update into a shared helper called from all three setters. The trouble is that Set is called without a property name and most likely takes it from the calling member, so calling it from a helper would probably announce the helper's name. Going through the Stop setter avoids that and keeps its notifications exactly as they are. Making StopValue compute its text on each read would be the other option, but then the setter would lose the stored text it compares against to decide when to announce.

The flags only trigger a rebuild when Stop has a value. Without a stop there is no price for a suffix to follow, so a limit order that gets its flags assigned should not produce a StopValue announcement. Once a stop does arrive, its own setter reads the current flags, so nothing is lost by skipping the earlier step. Assigning a flag the value it already has also does nothing further, because Set returns false.

When a stop is both trailing and guaranteed, the trailing suffix wins. Switching IsGuaranteed on a trailing stop therefore rebuilds an identical string and StopValue stays quiet, while the flag itself still changes. Switching IsTrailing off on such a stop has to bring back the "(GTD)" suffix, which happens because the text is rebuilt from both flags and not patched.

Initialize keeps its order, with the flags ahead of Stop. On a fresh model no stop exists yet, so the text is formatted once, as before. If a model is initialized again, a changed flag can briefly reformat the previous stop before the new one is assigned; the final text is the same. The model factory also assigns both flags directly, and its assignments compile unchanged. The two comments that present the order as a requirement need new wording, since it becomes a matter of avoiding stale intermediate text.

Tests should set Stop first and each flag afterwards, checking StopValue and its notification in both directions. They should also cover the combined case, where IsGuaranteed changes without a StopValue announcement, and a model with no stop, where flag changes leave StopValue alone. One more should compare flags-first and stop-first assignment and expect equal text. Description is still not announced by any of this; the open positions code reads it when it needs it, and a fresh read picks up the corrected text.

@@ -53,6 +53,8 @@
         private decimal? _stop;
         private string _ticketId;
         private string _stopValue;
+        private bool _isGuaranteed;
+        private bool _isTrailing;
         private decimal? _limit;
         private string _limitValue;
         private DateTime _lastUpdateDate;
@@ -124,8 +126,9 @@
             {
                 Set(ref _stop, value);
 
-                // The stop text depends on IsTrailing and IsGuaranteed, so those flags must be set
-                // before Stop for the suffix to be right.
+                // The stop text depends on IsTrailing and IsGuaranteed as they are now. Their
+                // setters come back here when a flag changes later, so the suffix stays right in
+                // any order of assignment.
                 if (Set(ref _stopValue, GetStopText(value)))
                 {
                     OnPropertyChanged("StopValue");
@@ -187,9 +190,39 @@
             get { return _lastUpdateDateValue; }
         }
 
-        public bool IsGuaranteed { get; set; }
-
-        public bool IsTrailing { get; set; }
+        /// <summary>
+        /// Marks the stop as guaranteed, which StopValue shows as, for example, "1.25(GTD)" unless
+        /// the stop is trailing as well. May be changed at any time; StopValue follows.
+        /// </summary>
+        public bool IsGuaranteed
+        {
+            get { return _isGuaranteed; }
+            set
+            {
+                // Without a stop there is no text to carry a suffix. Otherwise assigning Stop to
+                // itself rebuilds StopValue, as in RefreshFields.
+                if (Set(ref _isGuaranteed, value) && Stop.HasValue)
+                {
+                    Stop = Stop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the stop as trailing; its suffix takes precedence over the guaranteed one. May be
+        /// changed at any time; StopValue follows.
+        /// </summary>
+        public bool IsTrailing
+        {
+            get { return _isTrailing; }
+            set
+            {
+                if (Set(ref _isTrailing, value) && Stop.HasValue)
+                {
+                    Stop = Stop;
+                }
+            }
+        }
 
         public bool IsKnockoutStop { get; set; }
 
@@ -261,7 +294,8 @@
 
         public void Initialize(bool isStop, OrderDirection direction, DateTime lastUpdateDate, IAttachedOrderDetailsBase order)
         {
-            // IsGuaranteed and IsTrailing are set before Stop because GetStopText reads them.
+            // IsGuaranteed and IsTrailing are set before Stop so that the new stop is formatted
+            // with its own suffix straight away.
             // isStop decides whether Stop or Limit receives TriggerPrice, and the other one is set
             // to null.
             OrderId = order.OrderId;
